The conditional-order grid always shows the client number and shareholder code columns, even when the login has only one shareholder and every row repeats the same values. The other grids on this form already hide theirs in that case. The conditional-order grid should follow the same rule, including when data is reloaded, so its space goes to useful columns.

When the form loads its data, it asks the login manager whether the 两融 login has more than one shareholder and keeps the answer in isMoreShareholdID. That value sets the visibility of gridColumn83, colPositionInvestor and similar columns, so a single-shareholder user does not see account columns that never vary. The conditional-order grid is left out of this. Its columns are built in a loop, and the only special case there hides ServerId. InvestorID and ShareholderID get no such treatment, so they take up width whatever the login looks like.

I need the rule in two places because the grid is built separately from the data load. In the column loop I ask ContinsMoreShareHolder directly and set Visible for the two account fields, beside the ServerId case. On the data side I reuse isMoreShareholdID for columns that already exist. The first load probably reaches that point before the grid has been built, so condOrderColumns can still be null and needs a guard. Applying the rule only in the loop would leave the grid out of step if the shareholder count differs on a later reload. Dropping the two fields from the column list would shift the array positions and leave nothing to show again.

Bringing a hidden column back needs some care, because I don't want to depend on where the grid puts a column when only Visible is switched on. I set VisibleIndex instead: the column's own index in condOrderColumns to show it, and -1 to hide it. I only do this when the current visibility differs from the wanted one, so a reload that changes nothing leaves any position the user has dragged a column to.

With one shareholder, isMoreShareholdID is false. Today InvestorID and ShareholderID stay on screen in this grid; with the new rule both are hidden, like colPositionInvestor. With two shareholders the value is true and both columns stay visible, as now. A test should cover both logins at first build, then a reload that goes from one shareholder to two and checks that the columns return in their usual order. It should also check that ServerId stays hidden throughout.

@@ -334,6 +334,19 @@
             gridColumn81.Visible = isMoreShareholdID;
             gridColumn83.Visible = isMoreShareholdID;
             colPositionInvestor.Visible = isMoreShareholdID;
+            // The conditional-order grid follows the same rule. Its columns may not exist yet; then
+            // CondOrderMlgCtrl_OnInitGuiCalled applies the rule when it creates them.
+            if (condOrderColumns != null)
+            {
+                for (int i = 0; i < condOrderColumns.Length; i++)
+                {
+                    var column = condOrderColumns[i];
+                    if (column.FieldName != "InvestorID" && column.FieldName != "ShareholderID") continue;
+                    // VisibleIndex puts a column that is shown again back in its defined place.
+                    if (column.Visible != isMoreShareholdID)
+                        column.VisibleIndex = isMoreShareholdID ? i : -1;
+                }
+            }
             // The interest rate is passed to the input view only when the presenter returns one.
             var interestRate = presenter.LoadCreditInterestRate();
             if (interestRate != null)
@@ -433,6 +446,13 @@
                 this.condOrderColumns[i].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                 this.condOrderColumns[i].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 
+                // The account columns are shown only when there is more than one shareholder, as in
+                // the other grids.
+                if (this.condOrderColumns[i].FieldName == "InvestorID" || this.condOrderColumns[i].FieldName == "ShareholderID")
+                {
+                    this.condOrderColumns[i].Visible = LoginAccountManager.Default.ContinsMoreShareHolder(AppAssetType.两融);
+                }
+
                 // ServerId stays in the view as a column, so its value is still present, but it is
                 // not displayed.
                 if (this.condOrderColumns[i].FieldName == "ServerId")
